TuerkomponentenManager is meant to have its change log switched on by default, but while an instance is still being constructed WriteAenderungsprotokoll answers false, and the list of Aktoren kept for updates does not exist yet. Anything that reads this state early, above all the base class during its own construction, gets the opposite of the documented default or a null list. Both should hold their proper starting values from the very beginning of construction, and a value set during construction should not be overwritten at the end. A fully constructed manager must otherwise start as it does today.

WriteAenderungsprotokoll is an override that simply returns `_writeAenderungsprotokoll`. That field is declared without a value, so it starts as false, and it only becomes true in the last statement of the constructor body. The comment there says the change log starts enabled, and the file header says it is switched on by default. Both hold for a finished instance, but not for one that is still being built.

The cause is the order in which C# constructs an object. Field initializers of the derived class run first, then the base constructor, and only then the derived constructor body. Because WriteAenderungsprotokoll is virtual, a base constructor that reads it reaches this override and sees the field before the body has touched it. The answer is then false, which is also indistinguishable from someone having deliberately switched the log off.

`_beforeUpdateAktorenListe` has the same weakness in a louder form. It is declared without a value and assigned in the constructor body, among the service lookups, although it depends on none of them. Until that assignment it is null, so code reached from the base constructor that touches the list would fail with a NullReferenceException rather than find an empty list.

Whether BaseDataManager reads either of these while constructing still has to be checked, so I treat this as a latent fault and not as a proven failure in daily use. It is worth closing regardless: the override exists so that the base class can ask the question, and the right answer should not depend on when it asks. A later change in the base class could otherwise lose change log behaviour without any error pointing here.

The fix is to give both fields their values where they are declared. An initializer on `_writeAenderungsprotokoll` with true, and one on `_beforeUpdateAktorenListe` with an empty list, run before the base constructor and close the gap completely. Neither value needs the `apiEnvironment` argument, so nothing stands in the way. The resolved services are different: they need that argument, an instance field initializer cannot use it, and so they stay in the constructor body.

Moving the assignment of the flag to the top of the constructor body would not help, since the body as a whole runs after the base constructor. Letting the property return a constant true would also be wrong, because the backing field is deliberately mutable and the comment says the property can report a different value later in the same instance. Inverting the field so that its natural false means enabled would work, but the other parts of this partial class probably use the field by its present name and meaning, and they would all have to follow.

Take a base constructor that reads WriteAenderungsprotokoll. Under the present lines it gets false, and under the new ones it gets true. If it reached code that asked for the number of entries in `_beforeUpdateAktorenListe`, the present lines give a null dereference and the new ones give 0. After the constructor returns, with nothing having changed the state in between, the property is true and the list is empty both before and after the change.

There is one more difference at the edge. If something run by the base constructor switched the flag to false, the closing assignment would currently put it back to true and silently discard that decision. With the initializer the false survives, because nothing in the body writes the field any more. I consider that the correct outcome. The list is readonly and is still created exactly once per instance, so its lifetime stays the same, and entries added early would remain in it.

The constructor signature is unaffected, so code that creates a manager directly from an API environment, as the existing add-range test does, keeps compiling and receives the same starting state. The comments do have to move with the values. The remark about the list belongs at its declaration, the remark about the mutable flag belongs at the field and the property, and the constructor body should say why only services are set there, so that nobody later moves the assignments back for the sake of symmetry. The header gets the same clarification.

A test should pin down that a freshly constructed manager reports true from WriteAenderungsprotokoll, which guards the ordinary default. The construction window is harder to reach, because the base constructor runs before any code a test could hang onto the instance. If the base class turns out to call an overridable member while constructing, a small derived class could override that member and record the value of WriteAenderungsprotokoll at that moment, expecting true. Without such a hook I would settle for the simple default test and rely on the language's guaranteed initialization order for the rest.

@@ -3,7 +3,9 @@
  * works with from the API environment when constructed. Its two query properties start from the
  * base entity query and, when the matching mandant filter method returns a value, narrow it with
  * the expression held in that value's first item. Without a filter, the base query is returned
- * unchanged. Writing the change log is switched on by default.
+ * unchanged. Writing the change log is switched on by default, from the very start of
+ * construction: state that needs no service is set by field initializers, which run before the
+ * base constructor, while the services are resolved afterwards in the constructor body.
  */
 using blueControlAPI.Datamodell.DbModell;
 using blueControlAPI.Datamodell.DTO;
@@ -27,12 +29,21 @@
     public const int MinTapFreigabezeit = 1;
     private readonly TimeProvider _timeProvider;
     private readonly ITuerkomponentenAktionManager _aktionenManager;
-    private readonly List<AktorDTO> _beforeUpdateAktorenListe;
+    /// <summary>
+    /// Created empty once per manager instance and kept for the instance's lifetime. The initializer
+    /// runs before the base constructor, so the list is never null, not even during construction.
+    /// </summary>
+    private readonly List<AktorDTO> _beforeUpdateAktorenListe = new List<AktorDTO>();
     private readonly ICommTuerkomponentenWorker _commTuerkomponentenWorker;
     private readonly MainMessageBroker _messageBroker;
     private readonly ITuerkomponentenSchliessungenHistorieManager _tuerkomponentenSchliessungenHistorieManager;
     private readonly IBatterietypenManager _batterietypenManager;
-    private bool _writeAenderungsprotokoll;
+    /// <summary>
+    /// The change log starts enabled. The value is set here and not in the constructor body, because
+    /// the base constructor runs before that body and can already read the overridden property
+    /// <see cref="WriteAenderungsprotokoll"/>.
+    /// </summary>
+    private bool _writeAenderungsprotokoll = true;
     /// <summary>
     /// The nullable tuple pairs a weak reference to a Tuer predicate with a Tuerkomponente
     /// expression and a lazily built delegate of the same predicate, so the compiled form is only
@@ -46,17 +57,18 @@
     {
         _timeProvider = apiEnvironment.ResolveService<TimeProvider>();
         _aktionenManager = apiEnvironment.ResolveService<ITuerkomponentenAktionManager>();
-        // Created empty once per manager instance and kept for the instance's lifetime.
-        _beforeUpdateAktorenListe = new List<AktorDTO>();
         _commTuerkomponentenWorker = apiEnvironment.ResolveService<ICommTuerkomponentenWorker>();
         _messageBroker = apiEnvironment.ResolveService<MainMessageBroker>();
         _tuerkomponentenSchliessungenHistorieManager = apiEnvironment.ResolveService<ITuerkomponentenSchliessungenHistorieManager>();
         _batterietypenManager = apiEnvironment.ResolveService<IBatterietypenManager>();
-        // The change log starts enabled; because the backing field is mutable,
-        // WriteAenderungsprotokoll can report a different value later in the same instance.
-        _writeAenderungsprotokoll = true;
+        // Only services are set here. State that needs no service has a field initializer, so that
+        // it is already valid while the base constructor runs and is not reset afterwards.
     }
 
+    /// <summary>
+    /// True by default, also for reads made while the base constructor is still running. Because the
+    /// backing field is mutable, a different value can be reported later in the same instance.
+    /// </summary>
     public override bool WriteAenderungsprotokoll => _writeAenderungsprotokoll;
 
     public override bool UsePreCacheCounter => true;
